The five Excel list exports (deliveries, device alerts, area alerts, and both event reports) each set up their table by hand, stating column positions and widths separately, and the copies have drifted. In the workbook from EventsByFilter the table has 13 columns, but the bold closing row and the automatic column sizing stop at column 11, so Latitude and Longitude keep the default width. The sizing and bold row should cover every column a report has, and a report's headings should be what decides that. Cell contents, heading order, styling and the other four workbooks must stay the same.

I start from what goes wrong in EventsByFilter. Its header row fills cells 1 to 13 of row 5 and styles all thirteen, and the row loop writes v.Latitude and v.Longitude to columns 12 and 13. The closing section then declares cols as 11 and uses that number both for the bold range and for the AutoFit loop. The last two columns are therefore styled and filled, but never sized.

The cause is that nothing ties the number 11 to the headings. The same table width is given once through the individual Cells[5, n] assignments, once in the range Cells[5, 1, 5, 13], and once more in cols. The Events report repeats the arrangement with cols set to 13, which is right only because someone kept the figures in step. The other three reports use a literal 8 for the closing row and the sizing, while their header ranges end at 3, 5 and 4.

Changing 11 to 13 would mend today's symptom, and it is a one-character fix. It would also leave the same trap in place: the next heading added to any of these sheets has to be matched in two more numbers further down, and forgetting one produces no error, only a badly sized column. I would rather have the width follow from the headings, so that there is a single place where a report says what its columns are.

So I give the header row one private helper, WriteListHeader. It takes the worksheet, the row and the headings in order, writes them from column 1, applies the white bold text on a solid black fill, and returns the number of headings. A second helper, FinishListTable, takes the worksheet, the row just past the data and that count, then bolds the row and autofits the columns. Each report keeps the count in a local called columns and hands it over.

The narrower sheets need care. The delivery sheet has three headings, yet its bold row and its sizing run to column 8, matching the span of the merged title. If I passed the heading count straight through, columns 4 to 8 would no longer be autofitted, and that matters because the end date of the period sits above the table in one of those columns. The task wants those workbooks left alone, so the helper takes the larger of 8 and the table's own width.

With that rule the figures work out as follows. Deliveries give Math.Max(8, 3), device alerts Math.Max(8, 5) and area alerts Math.Max(8, 4), all of which are 8, exactly the literal in use now. Events gives Math.Max(8, 13), which is the 13 it already has. Only the filtered report moves, from 11 to 13.

Take two log entries passed to EventsByFilter. Data starts at row 6, so i ends at 8. Under the present lines the bold range is row 8, columns 1 to 11, and AutoFit runs for columns 1 to 11; a latitude such as -23.550519 sits in column 12 at the default width. Under the new lines the header call returns 13, the bold range is row 8, columns 1 to 13, and AutoFit reaches columns 12 and 13 as well.

For contrast, take two device alerts. Data starts at row 7 and i ends at 9. Today row 9 is bolded across columns 1 to 8 and the same eight columns are autofitted. Afterwards the header call returns 5, the floor lifts it to 8, and the same row and columns are touched. An empty list works the same way in every report, since the width comes from the headings and not from the rows.

The two event reports look alike but are not interchangeable. Events has Tempo Total in column 9 and Comentários in column 10, while the filtered report has them the other way round, and its row loop depends on that. It is tempting to share one heading array between them, but that would mislabel two columns in one of the sheets. I keep two separate lists and keep the comment about the swap beside the headings it explains.

Writing one heading per line in each call makes that order easy to check against the loop below it. The position of a heading in the argument list is its column number, counting from 1, so the explicit column indexes for headings go away. The indexes in the row loops stay as they are, because each row still formats its own values and a generic row writer would have to carry all of those differences.

I considered going further and pulling the title, the summary rows and the saving into a shared routine too. The summary blocks genuinely differ between reports, and neither the title nor the saving has anything to do with how wide the table is. Leaving them in place keeps the purpose narrow. InsertLogo also stays in each method, still called after the columns are sized and before Save, so that order does not change.

The helpers are private and static, and no public signature changes, so callers compile as before. The PDF reports have an Events method of their own with the same parameters, and it is unaffected. Report is a partial class, so I pick names specific to these list sheets to keep clear of helpers that other parts probably have; a build will confirm that. The delivery headings come from resources and are most likely plain strings, which is what the params array expects.

The visible difference is confined to the filtered report: columns 12 and 13 get a fitted width, and its closing row is bold across two more cells. That row receives no values, so the extra bold shows nothing by itself. The file's opening comment still describes the path correctly, but it ought to say that the header row, the closing row and the sizing are shared, and the comment explaining the stop at column 11 has to go because it becomes false.

A test should open the workbook from EventsByFilter with a couple of entries and check that the closing row is bold at column 13, and that columns 12 and 13 are sized to fit their content. It should also pin the headings in columns 9 and 10 of both event reports, since swapping them is the easiest mistake to make here. For deliveries, it should check that only three header cells are filled black and that the closing row is still bold out to column 8, which protects the floor.

@@ -5,7 +5,8 @@
  * merged bold title in row 1. It then writes a few summary rows, a header row of white bold text
  * on black, and one row per list item. Afterwards it bolds the row just past the data, autofits a
  * span of columns, calls InsertLogo, saves, and copies the package bytes into the returned stream.
- * The methods keep only local state.
+ * The header row, the bold row and the autofit go through two private helpers, so the headings
+ * of a report decide how wide its table is. The methods keep only local state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,52 @@
 {
     public partial class Report : ExcelBase
     {
+        #region List table
+        // The bold row and the autofit never cover fewer columns than this, which is the span of
+        // the merged title, even when the table itself is narrower.
+        private const int ListMinimumColumns = 8;
+
+        /// <summary>
+        /// Writes the headings on the given row, starting at column 1, in white bold text on
+        /// black, and returns the number of columns in the table.
+        /// </summary>
+        private static int WriteListHeader(ExcelWorksheet worksheet, int row, params string[] headings)
+        {
+            for (var j = 0; j < headings.Length; j++)
+            {
+                worksheet.Cells[row, j + 1].Value = headings[j];
+            }
+
+            using (var headers = worksheet.Cells[row, 1, row, headings.Length])
+            {
+                headers.Style.Font.Bold = true;
+                headers.Style.Fill.PatternType = ExcelFillStyle.Solid;
+                headers.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
+                headers.Style.Font.Color.SetColor(System.Drawing.Color.White);
+            }
+
+            return headings.Length;
+        }
+
+        /// <summary>
+        /// Bolds the row just past the data, to which no values are written, and autofits the
+        /// columns. Both cover the whole table, and at least the span of the merged title.
+        /// </summary>
+        private static void FinishListTable(ExcelWorksheet worksheet, int footerRow, int tableColumns)
+        {
+            var columns = Math.Max(ListMinimumColumns, tableColumns);
+            using (var footer = worksheet.Cells[footerRow, 1, footerRow, columns])
+            {
+                footer.Style.Font.Bold = true;
+            }
+
+            for (var j = 1; j <= columns; j++)
+            {
+                worksheet.Column(j).AutoFit();
+            }
+        }
+        #endregion
+
         #region Device
         /// <summary>
         /// Writes one row per delivery with latitude, longitude and local creation time, under a
@@ -59,17 +106,10 @@
                 worksheet.Cells[4, 3].Style.Font.Bold = true;
                 worksheet.Cells[4, 4].Value = endDate;
 
-                worksheet.Cells[6, 1].Value = Resources.Tracking.Reports.Delivery.Latitude;
-                worksheet.Cells[6, 2].Value = Resources.Tracking.Reports.Delivery.Longitude;
-                worksheet.Cells[6, 3].Value = Resources.Tracking.Reports.Delivery.Date;
-
-                using (var headers = worksheet.Cells[6, 1, 6, 3])
-                {
-                    headers.Style.Font.Bold = true;
-                    headers.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    headers.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    headers.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                var columns = WriteListHeader(worksheet, 6,
+                    Resources.Tracking.Reports.Delivery.Latitude,
+                    Resources.Tracking.Reports.Delivery.Longitude,
+                    Resources.Tracking.Reports.Delivery.Date);
 
                 // Data starts at row 7, one row below the header row 6; i ends as the first row
                 // past the data.
@@ -87,19 +127,8 @@
                     i++;
                 }
 
-                // Only the row just past the data is bolded, and no values are written to it; with
-                // three deliveries that is row 10, and with an empty list it is row 7.
-                using (var footer = worksheet.Cells[i, 1, i, 8])
-                {
-                    footer.Style.Font.Bold = true;
-                }
-
-                // Columns 1 to 8 are autofitted, which matches the span of the merged title rather
-                // than the three header columns.
-                for (var j = 1; j <= 8; j++)
-                {
-                    worksheet.Column(j).AutoFit();
-                }
+                // With three deliveries the bold row is row 10, and with an empty list it is row 7.
+                FinishListTable(worksheet, i, columns);
 
                 // InsertLogo runs before Save so that whatever it adds to the worksheet is part of
                 // the saved bytes.
@@ -140,19 +169,12 @@
                 // and it is not tied to any alert's data.
                 worksheet.Cells[4, 2].Value = DateTimeUtil.Now.Date.ToString("dd/MM/yyyy");
 
-                worksheet.Cells[6, 1].Value = "Nome";
-                worksheet.Cells[6, 2].Value = "Total de Veículos";
-                worksheet.Cells[6, 3].Value = "Total de Alertas";
-                worksheet.Cells[6, 4].Value = "E-mails";
-                worksheet.Cells[6, 5].Value = "Data";
-
-                using (var headers = worksheet.Cells[6, 1, 6, 5])
-                {
-                    headers.Style.Font.Bold = true;
-                    headers.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    headers.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    headers.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                var columns = WriteListHeader(worksheet, 6,
+                    "Nome",
+                    "Total de Veículos",
+                    "Total de Alertas",
+                    "E-mails",
+                    "Data");
 
                 var i = 7;
                 foreach (var v in list)
@@ -170,17 +192,8 @@
                     i++;
                 }
 
-                // The bold row sits one past the last alert, for example row 9 for two alerts, and
-                // spans columns 1 to 8 although only five are filled.
-                using (var footer = worksheet.Cells[i, 1, i, 8])
-                {
-                    footer.Style.Font.Bold = true;
-                }
-
-                for (var j = 1; j <= 8; j++)
-                {
-                    worksheet.Column(j).AutoFit();
-                }
+                // The bold row sits one past the last alert, for example row 9 for two alerts.
+                FinishListTable(worksheet, i, columns);
 
                 InsertLogo(company, worksheet);
 
@@ -216,18 +229,11 @@
                 worksheet.Cells[4, 1].Style.Font.Bold = true;
                 worksheet.Cells[4, 2].Value = DateTimeUtil.Now.Date.ToString("dd/MM/yyyy");
 
-                worksheet.Cells[6, 1].Value = "Nome";
-                worksheet.Cells[6, 2].Value = "Total de Áreas";
-                worksheet.Cells[6, 3].Value = "E-mails";
-                worksheet.Cells[6, 4].Value = "Data";
-
-                using (var headers = worksheet.Cells[6, 1, 6, 4])
-                {
-                    headers.Style.Font.Bold = true;
-                    headers.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    headers.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    headers.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                var columns = WriteListHeader(worksheet, 6,
+                    "Nome",
+                    "Total de Áreas",
+                    "E-mails",
+                    "Data");
 
                 var i = 7;
                 foreach (var v in list)
@@ -241,15 +247,7 @@
                     i++;
                 }
 
-                using (var footer = worksheet.Cells[i, 1, i, 8])
-                {
-                    footer.Style.Font.Bold = true;
-                }
-
-                for (var j = 1; j <= 8; j++)
-                {
-                    worksheet.Column(j).AutoFit();
-                }
+                FinishListTable(worksheet, i, columns);
 
                 InsertLogo(company, worksheet);
 
@@ -286,27 +284,20 @@
                 worksheet.Cells[3, 3].Style.Font.Bold = true;
                 worksheet.Cells[3, 4].Value = endDate;
 
-                worksheet.Cells[5, 1].Value = "Veículo";
-                worksheet.Cells[5, 2].Value = "Motorista";
-                worksheet.Cells[5, 3].Value = "Grupo Motorista";
-                worksheet.Cells[5, 4].Value = "Grupo de Veículos";
-                worksheet.Cells[5, 5].Value = "Ignição";
-                worksheet.Cells[5, 6].Value = "Área de Controle";
-                worksheet.Cells[5, 7].Value = "Tipo";
-                worksheet.Cells[5, 8].Value = "Tipo Via";
-                worksheet.Cells[5, 9].Value = "Tempo Total";
-                worksheet.Cells[5, 10].Value = "Comentários";
-                worksheet.Cells[5, 11].Value = "Data";
-                worksheet.Cells[5, 12].Value = "Latitude";
-                worksheet.Cells[5, 13].Value = "Longitude";
-                
-                using (var headers = worksheet.Cells[5, 1, 5, 13])
-                {
-                    headers.Style.Font.Bold = true;
-                    headers.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    headers.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    headers.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                var columns = WriteListHeader(worksheet, 5,
+                    "Veículo",
+                    "Motorista",
+                    "Grupo Motorista",
+                    "Grupo de Veículos",
+                    "Ignição",
+                    "Área de Controle",
+                    "Tipo",
+                    "Tipo Via",
+                    "Tempo Total",
+                    "Comentários",
+                    "Data",
+                    "Latitude",
+                    "Longitude");
 
                 // The header row is row 5 here, so data begins at row 6, one row higher than in
                 // the alert reports.
@@ -331,18 +322,7 @@
                     i++;
                 }
 
-                // cols covers all 13 header columns, so the bold row and the autofit match the
-                // table's full width.
-                var cols = 13;
-                using (var footer = worksheet.Cells[i, 1, i, cols])
-                {
-                    footer.Style.Font.Bold = true;
-                }
-
-                for (var j = 1; j <= cols; j++)
-                {
-                    worksheet.Column(j).AutoFit();
-                }
+                FinishListTable(worksheet, i, columns);
 
                 InsertLogo(company, worksheet);
 
@@ -375,29 +355,22 @@
                 worksheet.Cells[3, 3].Style.Font.Bold = true;
                 worksheet.Cells[3, 4].Value = endDate;
 
-                worksheet.Cells[5, 1].Value = "Veículo";
-                worksheet.Cells[5, 2].Value = "Motorista";
-                worksheet.Cells[5, 3].Value = "Grupo Motorista";
-                worksheet.Cells[5, 4].Value = "Grupo de Veículos";
-                worksheet.Cells[5, 5].Value = "Ignição";
-                worksheet.Cells[5, 6].Value = "Área de Controle";
-                worksheet.Cells[5, 7].Value = "Tipo";
-                worksheet.Cells[5, 8].Value = "Tipo Via";
-                // Comments and total time swap places compared with Events: here column 9 holds
-                // comments and column 10 holds total time.
-                worksheet.Cells[5, 9].Value = "Comentários";
-                worksheet.Cells[5, 10].Value = "Tempo Total";
-                worksheet.Cells[5, 11].Value = "Data";
-                worksheet.Cells[5, 12].Value = "Latitude";
-                worksheet.Cells[5, 13].Value = "Longitude";
-
-                using (var headers = worksheet.Cells[5, 1, 5, 13])
-                {
-                    headers.Style.Font.Bold = true;
-                    headers.Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    headers.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Black);
-                    headers.Style.Font.Color.SetColor(System.Drawing.Color.White);
-                }
+                var columns = WriteListHeader(worksheet, 5,
+                    "Veículo",
+                    "Motorista",
+                    "Grupo Motorista",
+                    "Grupo de Veículos",
+                    "Ignição",
+                    "Área de Controle",
+                    "Tipo",
+                    "Tipo Via",
+                    // Comments and total time swap places compared with Events: here column 9
+                    // holds comments and column 10 holds total time.
+                    "Comentários",
+                    "Tempo Total",
+                    "Data",
+                    "Latitude",
+                    "Longitude");
 
                 var i = 6;
                 foreach (var v in list)
@@ -425,18 +398,7 @@
                     i++;
                 }
 
-                // cols is 11, so the bold row and the autofit stop before the Latitude and
-                // Longitude columns 12 and 13, which keep their default width.
-                var cols = 11;
-                using (var footer = worksheet.Cells[i, 1, i, cols])
-                {
-                    footer.Style.Font.Bold = true;
-                }
-
-                for (var j = 1; j <= cols; j++)
-                {
-                    worksheet.Column(j).AutoFit();
-                }
+                FinishListTable(worksheet, i, columns);
 
                 InsertLogo(company, worksheet);
 
